Photos taken with a phone or camera held upright often come out sideways, upside down or mirrored once they are picked for an animal. Such files store the pixels as the sensor read them and record separately how they should be shown, and we ignore that record both in the preview and in the saved JPEG. Picked pictures should appear and be saved the right way up for every standard orientation, with the 600 pixel width limit applied to the picture as it is seen. Files without orientation information, or with unreadable information, must load as they do today.

The present code loads the chosen file into a BitmapImage from its path, freezes it, and shrinks it when PixelWidth is above 600. Nothing on that path asks the file how it is meant to be viewed. WPF does not apply the EXIF orientation by itself, so PixelWidth and PixelHeight describe the stored pixels and the picture is shown as the sensor laid it out.

The loss is permanent, because the result is re-encoded as JPEG from the decoded bitmap. A BitmapImage does not expose the file's metadata, so the new JPEG has no orientation record that a later viewer could honour. The callers assign Image to their own view property and put Data into an AnimalPicture, so a sideways photo is sideways in the preview and in what is kept. Pictures already stored that way stay as they are; only newly picked files benefit.

I see two broad ways out. One is to copy the orientation record into the new JPEG, but then the Image handed to the view is still wrong, and everything that later reads Data has to understand the record. The other is to turn the pixels upright once, here, so that both results are correct without anyone else knowing about orientation. I choose the second. It also avoids a double rotation, since the output carries no record that could be applied again.

For the turn itself I use the Rotation property of BitmapImage, set between BeginInit and EndInit. The bitmap then comes out already rotated, and its PixelWidth and PixelHeight are those of the upright picture. The existing resize expression keeps working as written, and CreateResizedImage is still called on the same BitmapImage with the same kind of arguments. Rotating after the resize would mean swapping the dimensions by hand for quarter turns and deciding which side the limit applies to.

The eight EXIF values reduce to a rotation followed by an optional horizontal flip. Values 3 and 4 need 180 degrees, 5 and 6 need 90 clockwise, 7 and 8 need 270, and 1 and 2 need none. The flip then applies to 2, 4, 5 and 7. Value 5 is the one worth checking by hand: it is a transpose, and turning 90 degrees clockwise and then flipping left to right does give a transpose. BitmapImage has no flip setting, so that step is a TransformedBitmap with a ScaleTransform of -1 by 1. It runs after the resize, where it touches fewer pixels and cannot change the width. I freeze the result, in keeping with how the loaded bitmap is treated.

Take a file stored as 1200 by 900 with orientation 6, a typical upright phone shot. Today PixelWidth is 1200, so it becomes 600 by 450 and lies on its side. With the rotation it loads as 900 by 1200, the width is still over 600, and the height is 600 * 1200 / 900, which gives 600 by 800, standing up. The same file with orientation 1 still gives 600 by 450.

The limit can also change its verdict, which callers may notice. A file stored as 800 by 600 with orientation 6 is shrunk to 600 by 450 today, but upright it is 600 wide and is no longer resized, so it comes out as 600 by 800. In the other direction, one stored as 480 by 900 with orientation 8 is left alone today, while upright it is 900 by 480 and is shrunk to 600 by 320. I think this is the right reading of a width limit, because the width that matters is the one people see.

Reading the orientation needs a BitmapFrame, as that type does give access to metadata. I open the file in a short-lived stream, create the frame with delayed creation and no caching so the pixels are not needed for this step, and query System.Photo.Orientation before the stream closes. The query is tested with ContainsQuery first, since many PNG and JPG files simply have no such entry. The file is opened twice as a result, which is cheap given that files over 1 MB are rejected.

Orientation is only a hint, so a failure to read it must not reject a picture that loads today. Any exception in that step falls back to 1, and the normal load follows. If the file itself is broken, EndInit still fails as it does now, so the fallback does not hide a real loading error. A value outside 1 to 8 gets no rotation and no flip.

A test should cover the whole mapping with a small image whose corners have distinct colours, saved once per orientation value, and check that all eight come out with the same corners in the same places. It should also pin the two sizes from the 1200 by 900 example, a file with no orientation entry, and one with a nonsense value. Because the picture is chosen through a dialog, this is probably easiest as a manual check with a set of sample files at first.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a PNG or JPG file, rejects files over 1 MB, loads the image, shrinks it to at
- * most 600 pixels wide keeping its proportions, and re-encodes it as JPEG. GetPicture returns the
+ * Lets the user pick a PNG or JPG file, rejects files over 1 MB, loads the image, turns it upright
+ * according to the orientation stored in the file, shrinks it to at most 600 pixels wide keeping
+ * its proportions, and re-encodes it as JPEG. GetPicture returns the
  * JPEG bytes and the bitmap together in a PictureData, or null when the dialog is cancelled or the
  * file is too big.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Ellenia.Shelter.Gui.Helpers
@@ -19,8 +21,11 @@
     /// </summary>
     public class PicturesHelper
     {
+        // Windows metadata name of the EXIF orientation, a number from 1 to 8.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         /// <summary>
-        /// Pobierz plik obrazu
+        /// Pobierz plik obrazu, obrócony zgodnie z zapisaną w nim orientacją
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -42,9 +47,12 @@
                     return null;
                 }
                 // Pobranie zdjęcia
+                var orientation = ReadOrientation(od.FileName);
                 var src = new BitmapImage();
                 src.BeginInit();
                 src.UriSource = new Uri(od.FileName);
+                // PixelWidth and PixelHeight describe the image after this rotation.
+                src.Rotation = GetRotation(orientation);
                 // OnLoad reads the whole file during EndInit, so the file is not kept open
                 // afterwards; Freeze makes the bitmap immutable and usable from other threads.
                 src.CacheOption = BitmapCacheOption.OnLoad;
@@ -52,9 +60,15 @@
                 src.Freeze();
                 // Przeskalowanie obrazka
                 int max_size = 600;
-                // Height is scaled with integer division, so a 1200 x 900 image becomes 600 x 450;
-                // images 600 pixels wide or narrower are kept as loaded.
-                var img = src.PixelWidth > max_size ? src.CreateResizedImage(max_size, max_size * src.PixelHeight / src.PixelWidth, 1) : src;
+                // Height is scaled with integer division, so an upright 1200 x 900 image becomes
+                // 600 x 450; images 600 pixels wide or narrower are not resized.
+                BitmapSource img = src.PixelWidth > max_size ? src.CreateResizedImage(max_size, max_size * src.PixelHeight / src.PixelWidth, 1) : src;
+                // These orientations also need a left-right flip once the rotation is done.
+                if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                {
+                    img = new TransformedBitmap(img, new ScaleTransform(-1, 1));
+                    img.Freeze();
+                }
                 // Skopiuj dane obrazka
                 using (var ms = new MemoryStream())
                 {
@@ -74,6 +88,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Odczytaj orientację zapisaną w pliku, 1 oznacza brak zmian
+        /// </summary>
+        private static int ReadOrientation(string path)
+        {
+            try
+            {
+                using (var fs = File.OpenRead(path))
+                {
+                    // Metadata is read on demand, so it is queried before the stream is closed.
+                    var frame = BitmapFrame.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                        return Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                }
+            }
+            catch (Exception)
+            {
+                // Orientation is only a hint; a file that is really broken fails in the normal load.
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Obrót (zgodnie z ruchem wskazówek zegara) potrzebny dla danej orientacji
+        /// </summary>
+        private static Rotation GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
     }
 
     /// <summary>
